When someone edits an existing settlement period and the active box ends up unticked, OK saves it straight away. One stray click can take a period out of use without anyone noticing. We want the dialog to ask first, showing the name about to be saved, with "no" as the default answer. Declining should save nothing and leave the window open with the entries intact. New periods, and periods already stored as inactive, should save without a question. If the stored state could not be loaded, an unticked box should still lead to the question.

The OK handler has one check before it starts saving: the trimmed name must not be empty. If it is, the handler selects txt_nazwa and returns. Otherwise it goes straight on to copy the id and save. The state of chb_aktywny is not examined at that point, so a period that was active and is now unticked gets the same treatment as a corrected typo in the name. The two are not equal in weight. An inactive period is probably no longer offered elsewhere in the program, though the places that read the flag still have to be checked.

To ask only when it matters, the form has to know what was stored. At present rcpokr_load puts the aktywny column directly into the check box and keeps no copy, so once the user clicks the box the earlier state is gone. I need one extra field. I set it right after the cast that fills the check box, because a DBNull there throws and I do not want the field to claim anything about a row that was not read properly.

The obvious field would say "was active", with a question when that is true and the box is now clear. I prefer the opposite, _byl_nieaktywny, which is true only when the row was read and was already inactive. The difference shows when loading fails. The catch reports the error, but the dialog can still be used, and the user may type a name and press OK. With "was active" defaulting to false, that save would pass silently, although the box then says nothing about the stored state. With _byl_nieaktywny defaulting to false, an existing period with a clear box leads to the question, which is the safer side.

I also considered asking in a CheckedChanged handler on the box. That would fire while the row is being loaded, would interrupt someone who ticks and unticks while making up their mind, and would need wiring in the designer part. What counts is the state at the moment of saving, so the question belongs in btn_ok_Click, after the name check. By then the name is known to be non-empty and can be quoted in the message.

Take a period with id 7, stored as active and named "Kwartał". The user clears the box and presses OK. Under the present lines the name passes and the handler moves directly to saving. Under the new lines potwierdz_nieaktywny finds an id above zero, a clear box and _byl_nieaktywny false, so it asks whether to save "Kwartał" as inactive. Yes continues to the same save as before. No selects chb_aktywny and returns, with the box still clear and the name untouched, so the user can tick it again or change their mind.

Now take id 0 with the box cleared. The helper returns true at its first condition and no question appears, since a new period has no earlier active state to lose. The same goes for renaming a period that was loaded as inactive: _byl_nieaktywny is true and the save proceeds as it does today. If the user renames and deactivates in one go, the message quotes the new trimmed name, because that is what is about to be stored.

Button2 is the default, so pressing Enter out of habit declines. Callers keep the same constructor and the same PrcRcpOkr_id property; the definitions window reloads its list with that id, and nothing about that contract moves. When the user declines, the handler neither sets DialogResult nor closes the form, so to a caller the dialog is simply still open. The header comment describes what OK does, so it has to mention the question as well.

Tests should pin down the silent cases first: a new period with the box clear, a period loaded as inactive, and any period with the box ticked must all save without a message. Then an active period with the box cleared must ask, save on Yes, and stay open with the row unchanged on No. A load that fails, followed by a typed name and a clear box, should ask too. Any existing test that deactivates a stored period through this dialog will now have to answer the question, and that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits one settlement period, either new or existing, in a dialog. The constructor takes the id:
  * a value above zero means edit, and anything else means new. OnShown then either loads that row
- * or ticks the active box. OK checks the name and saves it inside a transaction on the shared
+ * or ticks the active box. OK checks the name, asks for confirmation when an existing period is
+ * about to become inactive, and saves the period inside a transaction on the shared
  * RapidsBiznes.App.SQLConnection, then commits or rolls back according to the returned result
  * code. The saved id is copied back into _rcpokr_id, where the caller reads it through
  * PrcRcpOkr_id once DialogResult is OK.
@@ -22,6 +23,12 @@
         /// through the ref argument.
         /// </summary>
         private Int64 _rcpokr_id;
+
+        /// <summary>
+        /// True only when the loaded row was already stored as inactive. It stays false when
+        /// loading fails, so an unknown stored state still leads to the question before saving.
+        /// </summary>
+        private bool _byl_nieaktywny = false;
 
         public Int64 PrcRcpOkr_id { get { return _rcpokr_id; } }
 
@@ -73,6 +80,8 @@
                 txt_nazwa.Text = r["nazwa"].ToString();
                 // A direct cast, so a DBNull in aktywny throws and ends up in the same error path.
                 chb_aktywny.Checked = (Boolean)r["aktywny"];
+                // Remembered here because the user can change the box before pressing OK.
+                _byl_nieaktywny = !chb_aktywny.Checked;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -80,6 +89,25 @@
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks before an existing period is saved as inactive. Returns true when the save may
+        /// go on, either because the user agreed or because there is nothing to ask about.
+        /// </summary>
+        private bool potwierdz_nieaktywny()
+        {
+            // A new period has no earlier active state to lose.
+            if (_rcpokr_id <= 0 || chb_aktywny.Checked)
+                return true;
+            // Already inactive before this edit, so the save does not change the state.
+            if (_byl_nieaktywny)
+                return true;
+            // "No" is the default button, so Enter pressed out of habit does not deactivate.
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Okres rozliczeniowy \"" + txt_nazwa.Text.Trim() + "\" zostanie zapisany jako nieaktywny. Czy chcesz kontynuować?",
+                "Okres nieaktywny", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -90,6 +118,12 @@
             {
                 MessageBox.Show(this, "Proszę podać nazwę okresu rozliczeniowego.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
+                return;
+            }
+            // Declining keeps the form open with the entries as they are.
+            if (!potwierdz_nieaktywny())
+            {
+                chb_aktywny.Select();
                 return;
             }
             // Work on a copy so _rcpokr_id changes only after a commit; a failed save leaves the
